Tidy up how the 0x77ed interaction step drives its cameras. The order that sends the camera to the widget's camera point is written out twice, and the pair that switches off the upper UI and prop cameras is also written out twice, once for the normal ending and once for a forced finish. If one copy changes and the other does not, the step can leave a camera on. Starting the game also takes a needless extra hop. State each camera operation once and make the start read straight through. Notifications, their order, the waits and the finish callback must stay exactly as they are.

The step borrows two cameras for its lifetime. StartInteraction switches on the prop camera and then the upper UI camera, and two separate exits switch them off again: the tail of EndTalk on the normal path, and ForceFinish when the step is cut short. Between those points the camera is sent to the widget's camera point twice, once in StartTalk before the game is set up and once in EndTalk after the finish effect.

None of this is wrong today. Both exits send scenecameracmds_disable_up_ui_camera followed by scenecameracmds_disable_prop_camera, and both moves send scenecameracmds_move_to_point with _interaction.CameraPoint.transform. The weakness is that this agreement rests on copied string literals. If someone gives the step a third camera, they have to remember the enable site and both disable sites. The forced exit is the one easily missed, because it is not part of the sequence one watches when playing the step through. A misspelt command name would still compile too, since it is only a string.

So I want three small private methods: EnableStepCameras, DisableStepCameras and MoveCameraToWidget. Enabling happens in only one place, so strictly it does not need a method to remove duplication. I still want it next to its counterpart, because the useful thing to check is that whatever is switched on is also switched off, and that check is easy when the two bodies sit together. I put them in their own Camera region between the start and finish regions, since both sides use them.

One alternative is to turn the command names into constants and leave the calls where they are. That guards against spelling mistakes but not against a missing call, because both exits would still list the pair by hand. Once the methods exist, each camera command appears once in the code shared by these paths, so constants would add a layer without removing a repetition. Another alternative is a single method taking a bool. I reject it because the on and off orders are mirrored and the two directions use different send calls, so its body would be two unrelated branches.

The different send calls deserve care. The enable pair goes through the block's own SendNotification, while the disable pair and the move go through AppCore.Facade.SendNotification. These probably end up in the same place, but the lines here do not prove it, and the facade route might matter while a block is being torn down. I keep each command on the route it uses now. Making them uniform would be a separate decision that needs a look at the base class first.

I also considered moving the switch-off into CommonFinish so that neither exit has to mention it. That looks tempting, but it depends on when the base class calls CommonFinish relative to Finish and ForceFinish, which would have to be checked. At present the cameras go off before Finish in EndTalk and after base.ForceFinish in the forced path. Moving them could change that order, and the order is something listeners can observe. Keeping one call in each exit preserves both positions.

The waits stay with the callers. StartTalk allows 0.6 s after the move and EndTalk allows 0.5 s, so the two moves share a destination but not a duration. Folding the wait into the helper would mean either passing the time in and handing back whatever Coro.Wait returns, or nesting one coroutine in another. Neither is simpler than a plain void call followed by the existing yield, and nesting depends on how the coroutine runner treats an inner enumerator.

StartTalk also ends by calling StartInteractionGame, a private method whose two statements attach finishAction and call StartGame. The split hides the fact that InitGame, attaching the callback and StartGame form one ordered run. I bring those two statements into StartTalk together with their comment, because the reason for attaching the callback first still holds. OnFinishGame remains a method of its own, since it is the value assigned to finishAction.

Take a forced finish as an example. Under the present lines, base.ForceFinish runs, then the upper UI command goes out, then the prop command. Under the new lines, base.ForceFinish runs, then DisableStepCameras sends the same two commands in the same order. The helper does not touch _interaction, so a step forced to end before its widget exists fares no worse than it does now.

For the normal ending, suppose HideTigger returns 1.5. The present coroutine waits 3.5 s, sends the move with the camera point's transform, waits 0.5 s, sends the two switch-off commands and calls Finish. The new one does exactly the same, with the move and the switch-off each behind one call. Both helpers are ordinary methods that run synchronously inside the iterator, so no extra frame or yield is introduced. If CameraPoint were missing, the failure would still come at the same moment, only one stack frame deeper.

Outside the class nothing should notice. The program binds the character 短 to typeof(Interaction_0x77ed_Block), and the type name is unchanged. ForceFinish keeps its signature, and the method that disappears is private. The existing comments in EndTalk and ForceFinish that speak of the cameras StartInteraction switched on remain true, because StartInteraction still does so through the helper. Only the comment above the first move needs shortening, as the destination is now described on the helper.

A test worth having would record notifications from a stand-in listener. It should pin the enable order of prop then upper UI at the start, the move before InitGame, and finishAction being set by the time StartGame is called. For the endings, it should check that the normal path sends move, upper UI off and prop off before Finish, and that a forced finish sends just the two switch-off commands from this block, each once. Those same assertions should hold before and after the work, which is the point of a refactor like this.

@@ -83,24 +83,16 @@
         protected override void StartInteraction()
         {
             base.StartInteraction();
-            SendNotification("scenecameracmds_enable_prop_camera");
-            SendNotification("scenecameracmds_enable_up_ui_camera");
+            EnableStepCameras();
             ChineseCharacterUtility.StartCor(RefSObject,StartTalk());
         }
 
         private IEnumerator StartTalk()
         {
-            // The camera is sent to the widget's camera point, and the 0.6 s wait gives the move
-            // time before the game is set up.
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",
-                _interaction.CameraPoint.transform);
+            // The 0.6 s wait gives the camera move time before the game is set up.
+            MoveCameraToWidget();
             yield return Coro.Wait(0.6f);
             _interaction.InitGame();
-            StartInteractionGame();
-        }
-        
-        private void StartInteractionGame()
-        {
             // The callback is attached before StartGame, so it is already in place when the game
             // reports that it is done.
             _interaction.finishAction = OnFinishGame;
@@ -110,6 +102,39 @@
         private void OnFinishGame()
         {
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
+        }
+
+        #endregion
+
+        #region Camera
+
+        /// <summary>
+        /// Switches on the prop and upper UI cameras this step is shown with. Every way out of the
+        /// step has to switch them off again through DisableStepCameras.
+        /// </summary>
+        private void EnableStepCameras()
+        {
+            SendNotification("scenecameracmds_enable_prop_camera");
+            SendNotification("scenecameracmds_enable_up_ui_camera");
+        }
+
+        /// <summary>
+        /// Switches off the two cameras that EnableStepCameras switched on, in reverse order.
+        /// </summary>
+        private void DisableStepCameras()
+        {
+            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
+            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+        }
+
+        /// <summary>
+        /// Sends the camera to the widget's camera point. It does not wait for the move; each
+        /// caller allows the time it needs.
+        /// </summary>
+        private void MoveCameraToWidget()
+        {
+            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",
+                _interaction.CameraPoint.transform);
         }
 
         #endregion
@@ -129,11 +154,9 @@
             SendNotification("characterlearningcmds_show_finish_effect");
             // 2 s for the finish effect plus the time returned by HideTigger.
             yield return Coro.Wait(2f + _interaction.HideTigger());
-            AppCore.Facade.SendNotification("scenecameracmds_move_to_point",
-                _interaction.CameraPoint.transform);
+            MoveCameraToWidget();
             yield return Coro.Wait(0.5f);
-            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+            DisableStepCameras();
             // Both cameras are switched off before Finish, undoing what StartInteraction switched
             // on.
             Finish();
@@ -144,8 +167,7 @@
             // Skips the EndTalk sequence and only switches off the two cameras that
             // StartInteraction switched on.
             base.ForceFinish();
-            AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
-            AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
+            DisableStepCameras();
         }
 
         protected override void CommonFinish()
